The select command finds objects by bare name only. When a prefab has several objects with the same name, for example a Wheel under the root and another Wheel under Body, only the first one in load order can ever be selected, and its inspector and selected-only gizmos cannot be reached for the others. There is also no way to see which objects the open prefab holds. I want select to accept a slash-separated path from the root, such as Root/Body/Wheel, while plain names behave exactly as today. I also want a `hierarchy` command that lists the open prefab's objects by those paths.

Today the select case sets Selection.activeGameObject to the first object in _objects whose name equals the argument, and to null when none does. Read fills _objects depth first, so each parent comes before its children. That makes the first duplicate in pre-order the only one select can reach. With a prefab whose root Root has children Wheel and Body, and Body has its own child Wheel, "select Wheel" always gives the root's Wheel. No argument reaches the nested one, so its custom editor's OnSceneGUI and any DrawGizmo(GizmoType.Selected) method never run for it. "select Root/Body/Wheel" matches no name, so it clears the selection.

The natural way to address an object uniquely is the path the hierarchy already implies: the names from the root down, joined by '/'. I want select to accept such a path. The existing rule must not change, so a plain name is tried first exactly as now, with the first match in _objects. Only if no object has that exact name is the argument compared with paths. This ordering also covers an object whose own name contains a '/': it still matches by name, as it does today. Nothing a caller passes to select now gets a different object. Only arguments that used to clear the selection can now find something.

To compare paths I need each object's path. One option is to walk up a parent chain on demand. The only use of GameObject.parent I can rely on here is the setter in Read's object initialiser, though. Read already knows the parent it was given, and the parent is always read before its children. So I record paths while reading. A new dictionary _paths maps each GameObject to its path. Read sets _paths[go] to the name alone for the root, and otherwise to the parent's path plus "/" plus the name. The parent's entry always exists at that point because the recursion is depth first.

Open already clears _objects before reading a new prefab, so that select and the gizmo loop see only the new one. _paths must be cleared at the same place, or stale entries from the previous prefab would stay alive. They would never be reached through _objects, but they are still garbage. I also extend that comment to mention the new command. When Open fails because the file is missing, it returns before clearing, and both collections keep the previous prefab, which stays consistent.

The lookup goes into a small Find method: the first object with that exact name, else the first object in _objects whose recorded path equals the argument. Two siblings with the same name also share a path. In that case the first in pre-order wins again. That is the same tie-break the name lookup uses, and I state it in the comment rather than inventing an index syntax. A name from the JSON that is null gives a null or partly empty path. The string comparison handles that without throwing, so it needs no special case.

Paths are only useful if the user can find out what they are. So I add a hierarchy command. It prints each object of the open prefab in _objects order, indented by two spaces like the toolbar elements the constructor prints. Each line shows the object's path, a " (selected)" mark when it is Selection.activeGameObject, and the type names of its components joined by ", ". It reads go.components the same way the gizmo loop and Inspect already do. With no prefab open, _objects is empty, and the command prints "No prefab is open." instead of nothing, so a script can tell the two situations apart.

The hierarchy command takes no argument. I guard it with a when clause that requires an empty argument. The switch's comment explains that a failing when clause falls to default. So "hierarchy foo" prints the unknown-command line, like the other malformed commands, and I add it to that comment's list. Like every command, it is still followed by Frame. Printing the hierarchy changes no state, so that frame draws the same thing a plain repaint would.

For the example prefab, after "open" the root is selected. "hierarchy" prints "  Root (selected): " followed by the root's component names, then "  Root/Wheel: …", "  Root/Body: …" and "  Root/Body/Wheel: …", in that order. "select Root/Body/Wheel" sets the nested Wheel as the selection today's code cannot reach. The next Frame then sees that the selection differs from _inspected, builds its inspector, and gives its components GizmoType.Selected. "select Wheel" still gives Root/Wheel, exactly as before.

I considered printing a line when select matches nothing. That would change the output of an existing command for inputs that already work, and the task does not ask for it, so select stays silent as before. I also do not change the switch for other commands, Frame, or the gizmo flags.

Tests should pin down several cases. A plain name still selects the first duplicate. A full path selects a nested duplicate that the name cannot reach. A path that matches nothing clears the selection. An object whose own name contains '/' is still found by name. Hierarchy lists paths in pre-order with the selected mark and component names. Hierarchy before any open prints the no-prefab line, and hierarchy with an argument prints the unknown-command line. Opening a second prefab must leave no paths from the first: selecting an old path should then clear the selection.

The constructor, the toggle, menu, drag, pick and click commands, and Main are left alone. Existing callers that build the host and run commands get the same output for every command they can send today, except hierarchy and a select whose argument matches no name but matches a path.

@@ -41,6 +41,11 @@
     private readonly List<Type> _editors;
     private readonly List<GameObject> _objects = new();
     /// <summary>
+    /// Each object's path from the prefab root: the names from the root down to it, joined by
+    /// '/'. Read fills it alongside _objects and Open clears it with them.
+    /// </summary>
+    private readonly Dictionary<GameObject, string> _paths = new();
+    /// <summary>
     /// The object that Inspector was made for. Frame compares it with the selection so the
     /// inspector is rebuilt only when the selection changes, and its own fields survive between
     /// frames.
@@ -98,17 +103,20 @@
         var argument = words.Length > 1 ? words[1] : "";
         var last = argument.LastIndexOf(' ');
         // When a case's when clause fails, control falls to default. So an unknown toggle id, an
-        // unparsable height, an unknown menu path or a pick with no space all print the
-        // unknown-command line.
+        // unparsable height, an unknown menu path, a pick with no space or a hierarchy with an
+        // argument all print the unknown-command line.
         switch (words[0])
         {
             case "open":
                 Open(argument);
                 break;
             case "select":
-                // A name that no object has clears the selection; when names repeat, the first
-                // object in _objects, in Read's pre-order, wins.
-                Selection.activeGameObject = _objects.FirstOrDefault(o => o.name == argument);
+                // The argument is an object's name or its path from the root, such as
+                // Root/Body/Wheel. An argument that matches neither clears the selection.
+                Selection.activeGameObject = Find(argument);
+                break;
+            case "hierarchy" when argument.Length == 0:
+                PrintHierarchy();
                 break;
             case "toggle" when _toggles.TryGetValue(argument, out var toggle):
                 toggle.value = !toggle.value;
@@ -143,9 +151,10 @@
             Console.WriteLine($"No prefab file at {file}.");
             return;
         }
-        // Objects of the previous prefab are dropped, so select and the gizmo loop see only the
-        // new one.
+        // Objects of the previous prefab and their paths are dropped, so select, hierarchy and
+        // the gizmo loop see only the new one.
         _objects.Clear();
+        _paths.Clear();
         var root = Read(JObject.Parse(File.ReadAllText(path)), null);
         // prefabStageOpened listeners run before the root is selected, so they still see the
         // previous selection.
@@ -158,6 +167,8 @@
     {
         var go = new GameObject((string)json["name"]) { parent = parent };
         _objects.Add(go);
+        // The parent is read before its children, so its path is already recorded.
+        _paths[go] = parent == null ? go.name : _paths[parent] + "/" + go.name;
         // A missing components or children array counts as empty.
         foreach (var component in json["components"] ?? new JArray())
         {
@@ -171,6 +182,34 @@
         // Depth first, so _objects holds each parent before its children.
         foreach (var child in json["children"] ?? new JArray()) Read(child, go);
         return go;
+    }
+
+    /// <summary>
+    /// The object a select argument names. An exact name is tried first, so plain names and names
+    /// that contain a '/' match as they always have. Otherwise the argument is compared with
+    /// each object's path. For repeated names or paths, the first object in _objects, in Read's
+    /// pre-order, wins; with no match the result is null.
+    /// </summary>
+    private GameObject Find(string argument) =>
+        _objects.FirstOrDefault(o => o.name == argument) ?? _objects.FirstOrDefault(o => _paths[o] == argument);
+
+    /// <summary>
+    /// Prints each object of the open prefab in Read's pre-order: its path, which select accepts,
+    /// a mark on the selected object, and its component types.
+    /// </summary>
+    private void PrintHierarchy()
+    {
+        if (_objects.Count == 0)
+        {
+            Console.WriteLine("No prefab is open.");
+            return;
+        }
+        foreach (var go in _objects)
+        {
+            var mark = go == Selection.activeGameObject ? " (selected)" : "";
+            var components = string.Join(", ", go.components.Select(c => c.GetType().Name));
+            Console.WriteLine($"  {_paths[go]}{mark}: {components}");
+        }
     }
 
     /// <summary>An input pass when the user acts, then a repaint of the windows and the scene view.</summary>
